The client goes on playing a game's turn after that game is released. If the release comes while a turn is being wrapped up or begun, the remaining steps still run, on client and server, and at the end they declare the turn open, even if another game has loaded meanwhile. The first turn also starts without waiting for the client to be launched and ready. The client should go through its states in order for the loaded game only, start no further step once that game is being released, and refuse to end a turn from then on.

The turn is a chain of steps that each may last several frames. EndTurn runs GameClientState_Turn_Finished, then GameClientState_Turn_FinishedAndLocked, then the server's own EndTurn, and then hands over to BeginTurn, which has the server begin the turn, runs GameClientState_Turn_Begin and GameClientState_Turn_Main, and finally sets endingTurn to false. The game is passed in at the start and nothing in the chain ever asks whether it is still the one being played.

The release branch of the game change handler only starts GameClientState_Release beside whatever is already in progress. So a release during the wrap-up does not interrupt anything: the release state is entered, and the older chain carries on with its next step on a game that is being torn down. That is the root of the problem, and it is a matter of ownership: the chain belongs to a game, but the class keeps no record of which game that is.

The last step is the worst one. endingTurn is one flag for the whole client, not one per game. Loading a game sets it to true so that the turn stays closed until GameClientState_Turn_Main has run, but a leftover chain from the earlier game clears the same flag when it gets to its end. CanEndTurn looks only at whether there is a game, at endingTurn and at pending orders, so it then answers true for a turn that has not begun.

The load branch has a related flaw. It starts GameClientState_GameLaunchedAndReady and BeginTurn as two separate coroutines, one right after the other. If the launch state needs more than a frame, the server begins its turn while the client is still launching, and GameClientState_Turn_Begin can be entered before the launch is over. The order the class promises, launched and ready and then the first turn, holds only when the launch state happens to finish at once.

I want to record the game whose states the client enters, in runningGame: set on load, cleared on release. Every step of the chain is followed by the question whether that game is still the running one, through a small IsRunning method, and the chain ends if it is not. Comparing against the game itself, rather than raising a "released" flag, matters because a flag would have to be reset on the next load, and an old chain that woke after that would take the reset as permission to continue. The old game can never equal the new one, assuming each load brings its own Game object, which I expect but should check.

The alternative is to keep the coroutine handle and stop it on release. I prefer not to: the chain is nested, with BeginTurn run from within EndTurn and the server's steps run from within both, and how far stopping the outer coroutine reaches depends on how those inner ones are being driven. Stopping could also cut a server step in half. Asking between steps leaves each step whole, and makes the points where the chain may end explicit.

That choice has a limit I accept. A step already in progress when the release arrives runs to its own end; only the following one is prevented. The release state therefore may still overlap with the tail of one other step. Making the release wait for that tail would be wrong, since the game is going away whether or not the client is finished, so the release state starts as promptly as it does today.

For the launch I put GameClientState_GameLaunchedAndReady and BeginTurn in one coroutine, LaunchGame, with the same question between them, so a game released during its launch never gets a first turn. This does change timing: the server's BeginTurn is no longer called straight from the load event but after the launch state is over. It would be a trap if that state waited for something the first turn brings about, so its Run method has to be checked for that. Its name suggests it does not.

CanEndTurn and Update both spell out the same condition, a game present and endingTurn false, and both have to learn about the running game. I give them one property, IsTurnOpen, so they cannot drift apart. With runningGame cleared before GameClientState_Release starts, anyone who asks CanEndTurn in response to the release gets false. Update likewise stops watching for pending orders, so GameClientState_Turn_Main is not announced again for a game on its way out. I leave GlobalGameTimer alone on release: the end-turn window computes its remaining time directly from that timer's duration and elapsed time, and clearing it would break that.

Take a release that arrives during GameClientState_Turn_FinishedAndLocked. Today the state ends, the server's EndTurn is called with the released game, BeginTurn follows, both turn states are entered after the release state, and endingTurn becomes false. With the running game recorded, runningGame is null when the locked state ends, IsRunning answers false, and the chain ends there: no call to the server, no further state, and endingTurn stays true.

Now take game A released while its GameClientState_Turn_Begin runs, with game B loaded before that state is over. Today A's chain goes on to GameClientState_Turn_Main and sets endingTurn to false, so with no pending orders CanEndTurn is true even if B is still launching. Afterwards runningGame is B, IsRunning(A) is false, and A's chain stops before its main state. endingTurn keeps the true that B's load gave it until B's own chain clears it.

Tests should use states and server steps that last a few frames and release the game in each of them in turn, checking that only the release state is announced afterwards and that CanEndTurn is false from that announcement on. A second case should load B while a step of A is pending and check that the turn opens only after B's main state. A third should make the launch state last three frames and check that the server's BeginTurn comes after it. An undisturbed turn should still go through the same states in the same order, since IsRunning is true at every point of it.

@@ -9,7 +9,9 @@
 /// ready, and the first turn begins: on the server, then on the client, which enters the turn's
 /// main state, in which the player plays. Ending the turn wraps it up on the client, which then
 /// locks the player's actions, then on the server, and the next turn begins in the same way. As the
-/// game is released, so is the client.
+/// game is released, so is the client: the step under way is the turn's last, and the turn can no
+/// longer be ended.
+/// Each state is entered once the one before it is over; only the release waits for none.
 /// It keeps the game's global timer, whose duration the session's lobby sets; a session on this
 /// machine alone sets no turn timer, so the end of the turn is never counted down.
 /// </summary>
@@ -17,6 +19,9 @@
 	private bool endingTurn = true;
 
 	private bool awaitingOrders;
+
+	/// <summary>The game whose states the client enters, from its load until its release.</summary>
+	private Game runningGame;
 
 	public event EventHandler<GameClientStateChangeEventArgs> GameClientStateChange;
 
@@ -36,15 +41,26 @@
 		get { return this.GameManager != null ? this.GameManager.Game as Game : null; }
 	}
 
+	/// <summary>
+	/// Whether the turn of the running game has begun, and is not being ended. It is never so for a
+	/// game that is being released.
+	/// </summary>
+	private bool IsTurnOpen {
+		get { return this.Game != null && this.IsRunning(this.Game) && !this.endingTurn; }
+	}
+
 	public override IEnumerator BindServices() {
 		yield return base.BindServices();
 		yield return this.BindService<IGameService>(service => service.GameChange += this.GameService_GameChange);
 		Services.AddService<IEndTurnService>(this);
 	}
 
-	/// <summary>The turn can end once it has begun, and the orders posted in it are executed.</summary>
+	/// <summary>
+	/// The turn can end once it has begun, and the orders posted in it are executed, unless its game
+	/// is being released.
+	/// </summary>
 	public bool CanEndTurn() {
-		return this.Game != null && !this.endingTurn && !this.GameManager.GameServer.HasPendingOrders;
+		return this.IsTurnOpen && !this.GameManager.GameServer.HasPendingOrders;
 	}
 
 	public bool TryToEndTurn() {
@@ -64,7 +80,7 @@
 		if (this.awaitingOrders && this.CanEndTurn() && this.GameClientStateChange != null) {
 			this.GameClientStateChange(this, new GameClientStateChangeEventArgs(typeof(GameClientState_Turn_Main)));
 		}
-		this.awaitingOrders = this.Game != null && !this.endingTurn && this.GameManager.GameServer.HasPendingOrders;
+		this.awaitingOrders = this.IsTurnOpen && this.GameManager.GameServer.HasPendingOrders;
 	}
 
 	protected override void Releasing() {
@@ -72,10 +88,36 @@
 		base.Releasing();
 	}
 
+	/// <summary>
+	/// Whether the game is still the one that the client runs. A step can last for several frames, in
+	/// which the game can be released and another one loaded, so this is asked after each step.
+	/// </summary>
+	private bool IsRunning(Game game) {
+		return this.runningGame == game;
+	}
+
+	/// <summary>The first turn begins only once the client is launched and ready.</summary>
+	private IEnumerator LaunchGame(Game game, GameServer gameServer) {
+		yield return this.RunState(new GameClientState_GameLaunchedAndReady(), game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
+		yield return this.BeginTurn(game, gameServer);
+	}
+
 	private IEnumerator EndTurn(Game game, GameServer gameServer) {
 		yield return this.RunState(new GameClientState_Turn_Finished(), game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		yield return this.RunState(new GameClientState_Turn_FinishedAndLocked(), game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		yield return gameServer.EndTurn(game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		yield return this.BeginTurn(game, gameServer);
 	}
 
@@ -83,8 +125,17 @@
 	private IEnumerator BeginTurn(Game game, GameServer gameServer) {
 		bool continuesSavedTurn = gameServer.ContinuesSavedTurn;
 		yield return gameServer.BeginTurn(game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		yield return this.RunState(new GameClientState_Turn_Begin(), game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		yield return this.RunState(new GameClientState_Turn_Main { ContinuesSavedTurn = continuesSavedTurn }, game);
+		if (!this.IsRunning(game)) {
+			yield break;
+		}
 		this.endingTurn = false;
 	}
 
@@ -99,9 +150,10 @@
 		if (e.Action == GameChangeAction.Load) {
 			this.endingTurn = true;
 			this.GlobalGameTimer = new GameTimer(Services.GetService<ISessionService>().Session.GetLobbyData(LobbyData.GameSettings.GlobalTimerDuration, 0.0));
-			this.StartCoroutine(this.RunState(new GameClientState_GameLaunchedAndReady(), (Game)e.Game));
-			this.StartCoroutine(this.BeginTurn((Game)e.Game, this.GameManager.GameServer));
+			this.runningGame = (Game)e.Game;
+			this.StartCoroutine(this.LaunchGame(this.runningGame, this.GameManager.GameServer));
 		} else if (e.Action == GameChangeAction.Releasing) {
+			this.runningGame = null;
 			this.StartCoroutine(this.RunState(new GameClientState_Release(), (Game)e.Game));
 		}
 	}
